The engine test harness can run an action while it answers the boxes that open, but it has one answer for all of them. An action that asks two questions can't be told yes to the first and no to the second, and a box nobody expected gets the same answer as the rest. Let a test choose the answer for each box from what it says, or list answers by how the text starts. When a box has no answer, the test should fail with that box's text instead of hanging. Tests passing a single answer must keep working unchanged.

Answering takes one DialogResult and a timer that ticks every 100 milliseconds. On each tick it goes through the open forms that were not open at the start, notes what each one says, sets its DialogResult to that one value and closes it. The text is already read at that point, but only for the returned list. It plays no part in the answer, and that is the whole cause of the limitation: what the test would need for its decision is in hand one line before the decision is made without it.

Suppose an action first asks "Report is flagged. Approve?" and then "Print it now?". Today a test that passes DialogResult.Yes answers Yes to both, and one that passes No probably never reaches the second question. The path Yes then No can't be driven at all. The returned list would still hold both texts, so the test can check what was asked, but only after every box has had the same reply.

The natural shape is a second form of Answering that takes a function from the text to a DialogResult. The present form then becomes a one-line call that ignores the text and gives its fixed answer. This keeps a single timer loop, so the two forms can't drift apart. The editor start, nVoq and workflow tests call it with a plain DialogResult and a lambda, and those calls still bind to the same signature, because a DialogResult doesn't convert to a function.

I consider a list of answers consumed in order instead. It is shorter to write, but it ties a test to the sequence of boxes: one extra box early on shifts every later answer onto the wrong question, quietly. Keying on the text says what the test means. For dialogs that carry no msgbox_text field the harness already falls back to the type name, so the function receives that name and can decide on those too, with no separate case.

A function supplied by a test can throw, for instance from an assertion about a box that should not be there. Inside the tick handler that would be nasty: the lines after the throw, including box.Close(), would be skipped, the box would stay open, and the action would probably sit in its modal loop. So the handler catches the exception, keeps it, replies Cancel and closes the box as usual. Once one choice has failed, later boxes also get Cancel without the function being asked, because the test is lost by then and the only job left is to let the action finish.

The kept exception has to surface afterwards. I rethrow it through ExceptionDispatchInfo, which keeps the stack trace pointing at the assertion rather than at the harness, and needs one more using. It goes in the finally block after closer.Stop(). If the action itself throws because its box was cancelled, that second exception is a consequence, and the test author should see the first one. With the fixed answer nothing is ever kept, so that block does just what it does now and an exception from the action passes through as before.

Most tests won't want to write a function with a chain of conditions, so a small helper builds one from a dictionary of text starts and answers. With "Report is flagged" mapped to Yes and "Print" mapped to No, the two boxes above get Yes and No, and the returned list is still both full texts in order. Starts suit message boxes better than whole texts, since the end of a message often carries a name or a time. The comparison is ordinal, so the culture of the machine has no say.

Two starts can fit the same box, say "Print" and "Print it now". Dictionary order is nothing to rely on, so the longest start wins. If none fits, the helper throws an InvalidOperationException with the box's text in its message. A third box saying "Disk full" would therefore be cancelled, and the test would fail with "No answer for the box: Disk full". Under the present loop it would be given Yes along with the others, and only a check of the returned list would catch it.

What doesn't change is the rest of the loop: the text is still added to the list before the reply is set, forms open beforehand are still left alone, and the box is closed straight after. One limit stays as well. An action that keeps asking again on Cancel would go round without end, just as it can now with an unlucky fixed answer; I don't try to solve that here.

Tests should pin down four things: two boxes in one action receiving different answers, the longer of two fitting starts being chosen, an unlisted box ending in the exception with its text while the action still returns, and that exception winning over one the action throws afterwards. The existing callers already exercise the fixed answer.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using ExaTrans.Tests.Editor;
@@ -77,17 +78,39 @@
         /// Runs the action while answering every message box (and closing every other dialog)
         /// that opens meanwhile; returns what the boxes said or which forms opened.
         /// </summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        public static List<string> Answering(DialogResult answer, Action action) => Answering(said => answer, action);
+
+        /// <summary>
+        /// The same with each box's answer chosen by what it says (another dialog's by its form's
+        /// name). If the choice throws, e.g. a failed assert on a box that should not open, that box
+        /// and any after it are cancelled so that the action ends, and the exception is thrown then.
+        /// </summary>
+        public static List<string> Answering(Func<string, DialogResult> answer, Action action)
         {
             var shown = new List<string>();
+            ExceptionDispatchInfo failed = null;
             var own = Application.OpenForms.Cast<Form>().ToList();
             var closer = new System.Windows.Forms.Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => !own.Contains(f)).ToList())
                 {
-                    shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? box.GetType().Name);
-                    box.DialogResult = answer;
+                    var said = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box) ?? box.GetType().Name;
+                    shown.Add(said);
+                    var reply = DialogResult.Cancel;
+                    if (failed == null)
+                    {
+                        try
+                        {
+                            reply = answer(said);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would leave the box open and the action waiting.
+                            failed = ExceptionDispatchInfo.Capture(ex);
+                        }
+                    }
+                    box.DialogResult = reply;
                     box.Close();
                 }
             };
@@ -99,6 +122,8 @@
             finally
             {
                 closer.Stop();
+                // Before anything the action threw: that may only follow from the cancelled box.
+                failed?.Throw();
             }
             return shown;
         }
@@ -113,6 +138,21 @@
             }
             return done();
         }
+
+        /// <summary>
+        /// A choice for Answering from answers listed by how a box's text starts; the longest start
+        /// that fits counts. A box that none fits fails the test with what it said.
+        /// </summary>
+        public static Func<string, DialogResult> ByStart(IDictionary<string, DialogResult> answers) => said =>
+        {
+            var start = answers.Keys
+                .Where(k => said.StartsWith(k, StringComparison.Ordinal))
+                .OrderByDescending(k => k.Length)
+                .FirstOrDefault();
+            if (start == null)
+                throw new InvalidOperationException("No answer for the box: " + said);
+            return answers[start];
+        };
 
         /// <summary>A window message to a control, as the keyboard or mouse gives it.</summary>
         public static void Send(Control control, int msg, int wParam, System.Drawing.Point at = default(System.Drawing.Point))
